Every segment of a multi-step move plays the same way: the one movingSkillName runs at its start, movement begins at once, and the speed never changes. Designers cannot build a wind-up, a dash and a braking step with different skills in a single sequence. Let each segment optionally name its own skill, hold at its start point before moving, and speed up or slow down along the way, with any extra skills reported for asset loading. Segments with a positive duration also stop just short of their destination; they should finish exactly on it. Otherwise, existing segments should play as they do now.

A segment today carries a start offset, an angle, a length and a duration, and that is all a designer can vary. Once the controller is placed and turned, GoDirectSkill is called with movingSkillName whichever segment is playing, and the countdown for the movement starts straight after. A sequence can therefore change direction and average speed between segments, but not the skill, the rhythm or the feel of each one. That is the gap I want to close, and the natural home for it is MoveInfo, because all three settings belong to a single segment.

The movement step also has a flaw that I cannot leave alone once pacing varies. The position is written from the progress computed before lastTime is reduced, and the loop ends as soon as lastTime is no longer positive. The last position written is therefore always the one for the frame before the end. Progress of 1 is never reached, so the controller never stands on toPos.

A concrete case shows the size of it. Take a segment of length 4 and duration 1, with steps of 0.25 seconds. The present loop writes progress 0, 0.25, 0.5 and 0.75, which is 0, 1, 2 and 3 units along the way, and then finishes with the controller at 3. At sixty frames a second the gap shrinks to roughly 0.07 units, but it depends on frame rate, and the next segment probably begins from wherever the controller was left, so the errors would add up along a sequence.

With acceleration that gap matters more. A segment that speeds up covers its largest distance in the last frame, so the same example with a squared curve writes 0, 0.25, 1 and 2.25 units and would stop there, well short of 4. So I treat exact arrival as part of this work. After the loop I write toPos once, with X set to zero as the loop does, and the example then ends at 4 for both constant and accelerating motion.

I place the controller after the loop rather than adding one more pass inside it with progress forced to 1. An extra pass would yield again and make every segment a frame longer, which changes the timing of sequences that are already tuned. The write after the loop costs no time. The price is that the exact destination is set after the last yield, so if another segment follows with an offset start, that point may never be drawn. That seems fair to me, since the aim is a correct resting place and a correct base for what follows.

The arrival write must apply only when the duration is positive. The comment above the loop says that a zero or negative duration skips it and leaves the controller at the start point, and somebody may use that to reposition the controller and fire a skill. Without the condition, such a segment would jump to its far end, so I keep the guard and the comment stays true.

For the speed profile I choose a small enum with four values: constant, speeding up, slowing down, and both. An AnimationCurve would be more flexible, but a curve without keys evaluates to zero, so a segment whose curve is missing or cleared would sit at its start and then snap to the end. An enum whose zero value is constant speed is a safe reading for segments saved before the setting exists. The values are stored as numbers, so I fix them explicitly and say in a comment that new ones go at the end.

The curve itself lives in a method on MoveInfo that maps elapsed share to distance share. At three quarters of the time, constant speed gives 0.75, speeding up gives 0.5625, slowing down gives 0.9375 and the combined form gives 0.84375. All four return 0 at 0 and 1 at 1, so the ends of the segment do not move. The constant case hands back the progress itself, which means the existing interpolation sees the same value as before on every pass.

For the skill, a segment with an empty skillName falls back to movingSkillName. That keeps the existing field meaningful as the shared default, and a sequence in which only one step is special needs only one extra name. I use IsNullOrEmpty for the test, because a name that was never filled in could be either form. The comment on movingSkillName has to say that it is now the default, and the header has to stop claiming that it runs at the start of every segment.

A segment skill is of little use if its bundle is never requested. GetAssetBundles currently contributes just movingSkillName beyond what the base adds, so a different name would probably be missing when GoDirectSkill asks for it. I add each segment's own name after the existing one, skipping empty names and names already in the list. The shared skill is still added exactly as before, even if every segment overrides it, so sequences without overrides report the same list as today.

The hold comes after placement and turning but before the skill call. That order lets a designer see the controller standing at the start point and facing its target, with the segment's skill starting together with its movement. Running the skill first and then waiting would use up part of its animation while the controller stands still. During the hold I write the start position every frame outside hit stop, with X at zero, because whatever is still playing from the previous segment might otherwise drift the controller.

Two timing details follow from the hold. The direction lock is presently set for the segment's duration, so I lengthen it by the wait; with no wait it receives the same number as before. For a wait of 0.5 and a duration of 1 it becomes 1.5, where leaving it alone would probably release the lock halfway through the movement. And the hold has to pause during hit stop just as the movement does, so its countdown only runs while IsHitStop is false. A negative wait counts as none.

I keep the hold as a loop inside ExecMoveOnce instead of giving it a coroutine of its own. These coroutines are stopped by name, so another one would be one more thing to stop when the element is interrupted, and forgetting it would leave something running that writes positions after the sequence is over. Inside the existing coroutine, the hold ends whenever the segment does. What I still have to check in play is whether the skill from the previous segment can end during a long hold and what the controller does then.

Tests should pin the curve at 0, 0.75 and 1 for each profile, the fallback between the two skill names, and an asset list that contains a repeated segment skill only once. A play-mode test should confirm that a segment of length 4 and duration 1 finishes at its destination, that a zero duration stays at the start point, and that a wait of 0.5 delays the skill call and stretches by the length of any hit stop during it. A sequence with none of the new settings should call the same skill with the same direction lock as now.

@@ -1,6 +1,8 @@
 /*
- * Moves the owning battle controller through a list of straight segments in the Y-Z plane and runs
- * movingSkillName at the start of each one. RunElement starts a sequence unless one is running.
+ * Moves the owning battle controller through a list of straight segments in the Y-Z plane. Each
+ * segment can hold at its start point, then runs its own skill, or movingSkillName when it names
+ * none, and covers its length at the pace set by its ease. RunElement starts a sequence unless
+ * one is running.
  * StartMove turns off collider hits, the out-of-area check and gravity. The ExecMove coroutine
  * then runs ExecMoveOnce for each MoveInfo in array order. EndMove restores those settings and the
  * facing recorded at start. It runs after the last segment, on StopElement, and on destroy while
@@ -19,7 +21,7 @@
 	/// </summary>
 	private bool isRightDirStart = false;			// 移動開始時に向いた向きで動く.
 
-	public string movingSkillName = string.Empty;		//!< 移動スキルの名前.
+	public string movingSkillName = string.Empty;		//!< 移動スキルの名前. 区間側で未指定の時に使う.
 
 	public MoveInfo[] moveInfoArray = new MoveInfo[1];	//!< 移動情報の配列.
 
@@ -37,6 +39,21 @@
 		public float	dirAngle = 0f;							//!< 移動の向き.
 		public float	length = 0f;								//!< 移動距離.
 		public float	duration = 0f;							//!< 移動にかける時間.
+		public string	skillName = string.Empty;				//!< この区間のスキル. 空ならmovingSkillNameを使う.
+		public float	waitTime = 0f;							//!< 移動前に開始位置で待つ時間.
+		public Ease		ease = Ease.Linear;						//!< 速度の付け方.
+
+		/// <summary>
+		/// How a segment spreads its length over its duration. The values are saved as numbers, so
+		/// new ones go at the end, and Linear stays 0 so that segments saved without an ease keep
+		/// a constant speed.
+		/// </summary>
+		public enum Ease {
+			Linear = 0,		//!< 等速.
+			EaseIn = 1,		//!< 加速.
+			EaseOut = 2,	//!< 減速.
+			EaseInOut = 3,	//!< 加速してから減速.
+		}
 		
 		[HideInInspector]
 		public Vector3	moveDirection = Vector3.zero;			//!< 移動の向き.
@@ -59,11 +76,66 @@
 			Vector3 res = startPos + dir * length;
 			return res;
 		}
+
+		/// <summary>
+		/// The skill to run for this segment: its own skillName, or defaultSkillName when the
+		/// segment names none.
+		/// </summary>
+		public string GetSkillName(string defaultSkillName) {
+			if (string.IsNullOrEmpty(skillName)) {
+				return defaultSkillName;
+			}
+
+			return skillName;
+		}
+
+		/// <summary>
+		/// The time to hold at the start point before moving. A negative waitTime counts as none.
+		/// </summary>
+		public float GetWaitTime() {
+			return Mathf.Max(0f, waitTime);
+		}
+
+		/// <summary>
+		/// Turns the elapsed share of the duration into the covered share of the length. Every ease
+		/// gives 0 at 0 and 1 at 1, so only the pace between the two ends differs.
+		/// </summary>
+		public float GetEasedProgress(float progress) {
+			float t = Mathf.Clamp01(progress);
+
+			switch (ease) {
+			case Ease.EaseIn:
+				return t * t;
+
+			case Ease.EaseOut:
+				return t * (2f - t);
+
+			case Ease.EaseInOut:
+				return t * t * (3f - 2f * t);
+
+			default:
+				return t;
+			}
+		}
 	}
 
 	public override void GetAssetBundles(ArrayList abnames) {
 		base.GetAssetBundles(abnames);
 		abnames.Add(movingSkillName);
+
+		// 区間ごとに指定されたスキルも読み込む.
+		for (int i = 0; i < this.moveInfoArray.Length; i++) {
+			MoveInfo info = this.moveInfoArray[i];
+
+			if (info == null || string.IsNullOrEmpty(info.skillName)) {
+				continue;
+			}
+
+			// Several segments may share a skill; each name is listed once.
+			if (!abnames.Contains(info.skillName)) {
+				abnames.Add(info.skillName);
+			}
+		}
 	}
 	
 	void OnDrawGizmos() {
@@ -202,11 +274,28 @@
 		
 		
 		// The controller is placed at the start, turned toward the end and direction-locked for
-		// the step's duration before the move skill runs.
+		// the step's wait and duration together before the segment's skill runs.
+		float waitTime = info.GetWaitTime();
 		bc.transform.position = fromPos;
 		bc.myTransform.LookAt(toPos);
-		bc.SetDirLock(info.duration);
-		parentBattleController.GoDirectSkill(this.movingSkillName, false, false);
+		bc.SetDirLock(waitTime + info.duration);
+
+		// 開始位置で待機.
+		Vector3 holdPos = fromPos;
+		holdPos.x = 0f;
+
+		while (waitTime > 0f) {
+			// Hit stop pauses the wait in the same way as it pauses the movement below.
+			if (!bc.mySkillManager.IsHitStop()) {
+				bc.myTransform.position = holdPos;
+				waitTime -= Time.deltaTime;
+			}
+
+			yield return new WaitForEndOfFrame();
+		}
+
+		// The skill starts together with the movement, after any wait.
+		parentBattleController.GoDirectSkill(info.GetSkillName(this.movingSkillName), false, false);
 
 		// 移動時間算出.
 		float lastTime = info.duration;
@@ -222,9 +311,10 @@
 			// 進行度.
 			float progress = (info.duration - lastTime) / info.duration;
 
-			// Progress is elapsed time over duration: a duration of 1 with 0.25 left places the
-			// controller 0.75 of the way from fromPos to toPos.
-			Vector3 newPos = Vector3.Lerp(fromPos, toPos, progress);
+			// Progress is elapsed time over duration, and the segment's ease turns it into the share
+			// of the way covered: a duration of 1 with 0.25 left places the controller 0.75 of the
+			// way from fromPos to toPos with Linear, and 0.5625 of the way with EaseIn.
+			Vector3 newPos = Vector3.Lerp(fromPos, toPos, info.GetEasedProgress(progress));
 
 			// X座標は動かさない.
 			newPos.x = 0f;
@@ -235,6 +325,14 @@
 			lastTime -= Time.deltaTime;
 
 			yield return new WaitForEndOfFrame();
+		}
+
+		// The loop ends before progress reaches 1, so the controller is put on the destination here.
+		// A step without a duration has not moved and stays at its start point.
+		if (info.duration > 0f) {
+			Vector3 endPos = toPos;
+			endPos.x = 0f;
+			bc.myTransform.position = endPos;
 		}
 	}
 
